The label test checks only the method name and that the body carries the package code, so a label request with a wrong signature, token or path would still pass. Hold the label request to the same routing, token and signature expectations as the tracking query.

The tracking test rebuilds the signed text by hand and compares its MD5 with the sign parameter. The label test stops at the method name and a fragment of the body. A label request that arrives with sign set to "0", or with an empty access_token, satisfies both of those checks today, although a signed service would presumably refuse it. The same gap covers the path: nothing in the label assertions says the call goes to /router/api/service.

The signing rule is written inline in the tracking test, and copying it into the label test would leave two long concatenations to keep in step. I prefer to state the rule once, next to Md5, as a small helper that takes the values which vary between calls, and let both tests use it. Plain strings as arguments keep it independent of the type the local server hands back. The explanation of the parameter order moves along with the rule.

The tracking check must not get weaker. For app_key "k" and timestamp "1" it hashes app_keykformatjsonmethodds.xms.order.gettimestamp1v1.0 followed by the body and the app secret, and the helper builds exactly that text when given "1.0" as the version. The method and version stay literals there, so a changed version still fails. For a label request with the same two values the text becomes app_keykformatjsonmethodds.xms.label.gettimestamp1v, then the version, body and secret, and a sign of "0" no longer passes.

The one uncertain point is the version of the label call. It may differ from the tracking one, so I take it from the request's v parameter, which is probably always sent since it is part of the signed text. That pins the signing rule without claiming a version number. The method stays a literal in the expected signature, and access_token is compared with "access-38", the value the tracking test already expects. The label call probably goes through the same signing code, which running the test has to confirm.

@@ -43,6 +43,16 @@
             return string.Concat(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("x2")));
         }
 
+        /// <summary>
+        /// Returns the sign a router call must carry: the MD5 of each parameter name followed by its
+        /// value, in name order (app_key, format, method, timestamp, v) with no separators, then the
+        /// body, then the app secret. access_token and sign are left out.
+        /// </summary>
+        private static string ExpectedSign(string appKey, string method, string timestamp, string version, string body)
+        {
+            return Md5("app_key" + appKey + "formatjsonmethod" + method + "timestamp" + timestamp + "v" + version + body + "YOUR_APP_SECRET");
+        }
+
         [Fact]
         public void QueryLogisticsInfo_CallsTheSignedOrderQuery_AndReadsTheChannelAndTrackingNumbers()
         {
@@ -60,11 +70,7 @@
                 Assert.Equal("{\"serviceId\":\"P-38\"}", request.Body);
                 Assert.Equal("ds.xms.order.get", request.Query["method"]);
                 Assert.Equal("access-38", request.Query["access_token"]);
-                // The signed text is each parameter name followed by its value, in name order
-                // (app_key, format, method, timestamp, v) with no separators, then the body, then
-                // the app secret. access_token and sign are left out.
-                var signed = "app_key" + request.Query["app_key"] + "formatjsonmethodds.xms.order.gettimestamp" + request.Query["timestamp"] + "v1.0" + request.Body + "YOUR_APP_SECRET";
-                Assert.Equal(Md5(signed), request.Query["sign"]);
+                Assert.Equal(ExpectedSign(request.Query["app_key"], "ds.xms.order.get", request.Query["timestamp"], "1.0", request.Body), request.Query["sign"]);
                 Assert.Equal("LC0038", result.TrackingNumber);
                 Assert.Equal("4PX0038", result.PostAccountId);
             }
@@ -84,7 +90,11 @@
 
                 // The request checked is the ds.xms.label.get call, not the download.
                 var request = server.Received();
+                Assert.Equal("/router/api/service", request.Path);
                 Assert.Equal("ds.xms.label.get", request.Query["method"]);
+                Assert.Equal("access-38", request.Query["access_token"]);
+                // The version is read back from the request: the signing rule is checked, not the number.
+                Assert.Equal(ExpectedSign(request.Query["app_key"], "ds.xms.label.get", request.Query["timestamp"], request.Query["v"], request.Body), request.Query["sign"]);
                 Assert.Contains("\"serviceId\":\"P-38\"", request.Body);
                 // GetPdfLabel returns the downloaded bytes as they came.
                 Assert.Equal("%PDF-", Encoding.ASCII.GetString(label));
